The employee count column shows one total per row, while the greyed-out row style depends only on the enabled employees. A row reading 3 can look disabled and nothing on screen explains why, since the enabled and disabled figures are already tallied but never shown. Screens should be able to call AddBreakdownColumns on the counter to get two more columns right after a visible total, with zeros left blank and a repeated call doing nothing. Captions are set through EnabledColumn and DisabledColumn. Grids that do not ask for it must stay exactly as they are.

The counter keeps two numbers for each id, Enabled and Disabled, and the grid column only ever shows their sum. The unbound data handler reads All from the cache entry, or gives 0 when the id has no entry. The row style handler asks a different question: it applies the disabled colors when the entry is missing or when Enabled is 0. So the figure a user reads and the figure that decides the color are not the same, and only one of them is on screen.

Two entries make the gap concrete. For {Enabled 0, Disabled 3} the cell reads 3 and the row is greyed. For {Enabled 1, Disabled 3} the cell reads 4 and the row keeps its normal colors. Someone comparing 3 with 4 has no way to see that the difference in color comes from a single enabled employee. The information is already in CountCache, and no extra query is needed to present it.

I want this to be opt-in. Several grids create the counter through CreateColumnAndAddToGrid and then set Column.Caption, and a test looks a column up by EmployeeCountFieldName. Adding two columns for everybody would change all of those screens without their asking, and could probably disturb layouts that users have arranged. A separate instance method, called after creation, leaves the existing entry point with its signature and its single column.

One alternative is to put the split into the text of the existing cell, something like the total followed by the enabled count. That is cheap, but the cell's value would still be the total, so sorting by enabled employees would not work, and the text would mix two numbers in a numeric column. Another alternative is to make the existing column show Enabled instead of All, which silently changes what current screens report. Separate integer columns avoid both problems.

The new columns should look and behave like the total. Today the N0 format, the numeric format type, the integer unbound type and the visibility are all set inline in the creation method. I move those four assignments into a helper, ConfigureCountColumn, and use it for all three columns. The order of the assignments stays the same, with Visible last, so the original column is set up exactly as before.

There is an ordering point that the first column does not have. When the total is created, its handlers are attached only after the column is configured. By the time AddBreakdownColumns runs, the handlers are already live, and they recognise a column by comparing it with the properties on the counter. If a column became unbound and visible before its property was assigned, a request for its data in between would go unanswered. So I add both fields and store both columns first, and configure them afterwards.

Placement matters for readability. Making a column visible normally puts it at the end of the grid, which could leave the split far away from the total it explains. I therefore move the enabled column to the index just after the total, and the disabled one just after that. If the total is hidden its VisibleIndex is negative and there is nothing to sit beside, so the new columns stay wherever the grid puts them.

Calling the method twice should not create duplicates. A grid might well run its setup more than once, and two more columns with the same field names would be confusing. Both columns are always created in the same call, so a check on EnabledColumn is enough, and a later call returns without touching anything, including captions or positions chosen in the meantime.

In the handlers, the comparison with this.Column becomes a question of whether the column is one of ours. IsCountColumn answers it, and it refuses a null column explicitly, because EnabledColumn and DisabledColumn are null until the breakdown is requested and a plain equality test would otherwise match null with null. For a grid without the breakdown, the only column that passes is still the total.

The choice of figure goes into GetCountForColumn: Enabled for the enabled column, Disabled for the disabled one, and All otherwise. Falling through to All keeps the total as the default, and it also keeps working if a caller assigns a different column to Column, which its public setter allows. The display handler needs no rule of its own: it already turns a 0 into an empty cell and formats everything else with N0 in the current culture, and that suits the new columns too.

Both the data handler and the row style handler currently do the same ContainsKey test followed by an index. With two more columns coming in, I would rather have that rule once. GetCount returns the entry or a shared empty Count, so a missing id gives zero in every column and Enabled 0 for the styling. The shared object stays private and nothing writes to it, which matters because Count has public setters.

The row style condition then shrinks to whether GetCount(id).Enabled is 0. A missing entry yields the empty tally and is greyed, {Enabled 0, Disabled 3} is greyed, and {Enabled 1, Disabled 3} is not, which are the same outcomes as the present two-part condition. I deliberately leave the color rule alone, since the aim is to explain it and not to alter it.

With the breakdown on, the first example reads 3 in the total, an empty enabled cell and 3 in the disabled cell, so the grey row explains itself. The second reads 4, 1 and 3. An id without an entry shows three empty cells on a greyed row. Since All is computed from the other two, the two new columns always add up to the total. The refill path needs no change, because the columns read CountCache when the grid asks, and replacing the dictionary serves all three alike.

Tests should pin down that a grid which only calls CreateColumnAndAddToGrid has no columns under the two new field names, and that after AddBreakdownColumns both exist and follow a visible total. They should check values for an id with both kinds of employee, one with only disabled employees and one with no entry, along with the row color in each case. A second call should leave the number of columns unchanged. What still has to be checked by hand is how a screen that restores a saved layout places the new columns, because that probably depends on when the restore happens.

@@ -1,7 +1,9 @@
 /*
  * Adds an unbound integer column to a grid that shows, for each row, how many employees reference
  * that row's id, and gives rows without enabled employees the disabled colors.
- * CreateColumnAndAddToGrid creates the column and hooks four grid events. The displayed counts and
+ * CreateColumnAndAddToGrid creates the column and hooks four grid events. AddBreakdownColumns can
+ * then add two more columns that split each total into enabled and disabled employees, served by
+ * the same handlers. The displayed counts and
  * row styling are both read from CountCache, which starts empty and is filled or replaced from
  * outside. CacheUpdateRequired is raised each time the grid's data source is set, marking when the
  * cache should be rebuilt, for example with CreateCountDictionary.
@@ -33,13 +35,33 @@
 		public event EventHandler CacheUpdateRequired;
 
 		public const string EmployeeCountFieldName = "EmployeeCount";
-
+		/// <summary>
+		/// Field names of the columns added by AddBreakdownColumns.
+		/// </summary>
+		public const string DisabledCountFieldName = "EmployeeCountDisabled";
+		public const string EnabledCountFieldName = "EmployeeCountEnabled";
+
+		/// <summary>
+		/// Shows the total, that is, enabled plus disabled employees.
+		/// </summary>
 		public GridColumn Column { get; set; }
+		/// <summary>
+		/// Shows only the employees that are not enabled. Null until AddBreakdownColumns is called.
+		/// </summary>
+		public GridColumn DisabledColumn { get; private set; }
+		/// <summary>
+		/// Shows only the enabled employees, the figure that decides the row colors. Null until
+		/// AddBreakdownColumns is called.
+		/// </summary>
+		public GridColumn EnabledColumn { get; private set; }
 		/// <summary>
 		/// Keyed by the id read from ReferenceColumnName in each row. A missing key is treated as
 		/// zero employees.
 		/// </summary>
 		public IDictionary<int, Count> CountCache { get; set; }
+
+		// Stands in for ids without a cache entry. It is shared, so it must only be read.
+		private static readonly Count NoEmployees = new Count();
 
 		private GridEx Grid;
 		private string ReferenceColumnName;
@@ -77,6 +99,54 @@
 		}
 
 		/// <summary>
+		/// Adds one column with the enabled and one with the disabled employees of each row, placed
+		/// right after the total when that is visible. Captions can be set through EnabledColumn
+		/// and DisabledColumn afterwards. Further calls leave the existing columns as they are.
+		/// </summary>
+		public void AddBreakdownColumns()
+		{
+			// Both columns are always created together, so checking one of them is enough.
+			if (this.EnabledColumn != null)
+			{
+				return;
+			}
+
+			// The handlers are already attached and recognise the columns through these properties,
+			// so both are assigned before either column becomes unbound and visible.
+			this.EnabledColumn = this.Grid.Columns.AddField(EnabledCountFieldName);
+			this.DisabledColumn = this.Grid.Columns.AddField(DisabledCountFieldName);
+
+			ConfigureCountColumn(this.EnabledColumn);
+			ConfigureCountColumn(this.DisabledColumn);
+
+			PlaceColumnAfter(this.EnabledColumn, this.Column);
+			PlaceColumnAfter(this.DisabledColumn, this.EnabledColumn);
+		}
+
+		/// <summary>
+		/// Gives a column the format and unbound type shared by the total and the breakdown, and
+		/// then shows it.
+		/// </summary>
+		private static void ConfigureCountColumn(GridColumn column)
+		{
+			// N0 shows whole numbers with group separators, e.g. 1234 as 1,234 under an English
+			// culture.
+			column.DisplayFormat.FormatString = "N0";
+			column.DisplayFormat.FormatType = FormatType.Numeric;
+			column.UnboundType = UnboundColumnType.Integer;
+			column.Visible = true;
+		}
+
+		private static void PlaceColumnAfter(GridColumn column, GridColumn previous)
+		{
+			// A hidden column has a negative index and no position to follow.
+			if (previous.VisibleIndex >= 0)
+			{
+				column.VisibleIndex = previous.VisibleIndex + 1;
+			}
+		}
+
+		/// <summary>
 		/// The column's values are supplied by the handlers attached here, so they stay at zero
 		/// until CountCache on the returned object holds entries.
 		/// </summary>
@@ -89,12 +159,7 @@
 
 			var result = new EmployeeCounter();
 			result.Column = grid.Columns.AddField(EmployeeCountFieldName);
-			// N0 shows whole numbers with group separators, e.g. 1234 as 1,234 under an English
-			// culture.
-			result.Column.DisplayFormat.FormatString = "N0";
-			result.Column.DisplayFormat.FormatType = FormatType.Numeric;
-			result.Column.UnboundType = UnboundColumnType.Integer;
-			result.Column.Visible = true;
+			ConfigureCountColumn(result.Column);
 			result.ReferenceColumnName = referenceColumnName;
 			result.Grid = grid;
 
@@ -165,9 +230,49 @@
 			return GetIDFromRow(this.Grid.MainColumnView.GetRow(rowHandle));
 		}
 
+		/// <summary>
+		/// Returns the cached tally of the id, or an all-zero one when the id has no entry.
+		/// </summary>
+		private Count GetCount(int id)
+		{
+			return this.CountCache.ContainsKey(id)
+				? this.CountCache[id]
+				: NoEmployees;
+		}
+
+		/// <summary>
+		/// Picks the figure that the given count column shows for the id. Any column outside the
+		/// breakdown gets the total.
+		/// </summary>
+		private int GetCountForColumn(GridColumn column, int id)
+		{
+			var count = GetCount(id);
+
+			if (column == this.EnabledColumn)
+			{
+				return count.Enabled;
+			}
+
+			if (column == this.DisabledColumn)
+			{
+				return count.Disabled;
+			}
+
+			return count.All;
+		}
+
+		private bool IsCountColumn(GridColumn column)
+		{
+			// The breakdown columns are null until requested, so a null column must not match them.
+			return column != null
+				&& (column == this.Column
+					|| column == this.EnabledColumn
+					|| column == this.DisabledColumn);
+		}
+
 		private void Grid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
-			if (e.Column == this.Column)
+			if (IsCountColumn(e.Column))
 			{
 				var value = (int)e.Value;
 
@@ -181,15 +286,13 @@
 
 		private void Grid_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
-			if (e.Column == this.Column)
+			if (IsCountColumn(e.Column))
 			{
 				var id = GetIDFromRow(e.Row);
 
-				// The row's value is Enabled plus Disabled for its id, or 0 when the id has no
-				// cache entry.
-				e.Value = this.CountCache.ContainsKey(id)
-					? this.CountCache[id].All
-					: 0;
+				// The total column gets Enabled plus Disabled for the row's id, the breakdown
+				// columns get one of the two. All of them get 0 when the id has no cache entry.
+				e.Value = GetCountForColumn(e.Column, id);
 			}
 		}
 
@@ -211,7 +314,7 @@
 				// Rows with no entry, or whose employees are all disabled, get the disabled skin
 				// colors. For example, {Enabled 0, Disabled 3} is restyled while {Enabled 1,
 				// Disabled 3} is not.
-				if (!this.CountCache.ContainsKey(id) || this.CountCache[id].Enabled == 0)
+				if (GetCount(id).Enabled == 0)
 				{
 					e.Appearance.BackColor = SkinHelper.DisabledRowBackColor;
 					e.Appearance.ForeColor = SkinHelper.DisabledRowForeColor;
@@ -221,7 +324,7 @@
 
 		/// <summary>
 		/// A per-id tally in which All is computed rather than stored, so it always equals Enabled
-		/// plus Disabled.
+		/// plus Disabled. The breakdown columns of a row therefore always add up to its total.
 		/// </summary>
 		public class Count
 		{
